When two objects lie close together on the chart, pointing exactly at one can pick its neighbour, merely because the neighbour was drawn later. The object nearest the pointer should be picked, so that users act on the one they aimed at. Equally near objects should still resolve to the topmost.

HitTest walks the shown objects from last to first and returns the first one that has a point within HitDistance of the given point on both axes. The order of the list therefore decides everything, and how close each candidate is plays no part. HitDistance is a tolerance for imprecise pointing, but here it lets a later object take hits from an earlier one even when the pointer sits exactly on the earlier one's point.

Take an object with a point at screen position (100, 100) and a later one with a point at (105, 100), and a tolerance of 6. With the pointer at (100, 100), the present code reaches the later object first, sees offsets of 5 and 0, and returns it. Comparing squared distances gives 25 for the later object and 0 for the earlier, so the earlier one is returned. At (103, 100) the values are 4 and 9, and the later object is the answer both before and after.

I could shrink HitDistance, but that makes every object harder to hit and only narrows the overlap. Keeping the tolerance as it is and choosing the smallest distance among the points that pass it deals with the cause. The set of positions that hit something stays the same: the result is null exactly when no point is within tolerance. Squared distance is enough for ranking, so no square root is needed. Because the walk still starts at the top and only a strictly smaller distance replaces the current choice, objects at the same spot still resolve to the topmost.

The search can no longer stop at the first match, so it visits every point of every shown object; that is already the cost today when nothing is hit. Moving the pointer between two close neighbours may now change the hit object, which is probably just what hover refreshing needs. A test should pin down the two positions above, two objects sharing one point, and a pointer 7 pixels away from the only point.

@@ -344,9 +344,14 @@
 					((ProjectedShapeManager)manager).SaveAll(db);
 		}
 
-		/// <summary>The topmost shown object with a point within HitDistance pixels of the given one.</summary>
+		/// <summary>
+		/// The shown object with the point nearest to the given one, at most HitDistance pixels
+		/// away on each axis; the topmost of those equally near.
+		/// </summary>
 		private ProjectedShape HitTest(IViewState viewState, Point point)
 		{
+			ProjectedShape nearest = null;
+			float nearestDistance = float.MaxValue;	// squared
 			ArrayList shown = GetObjects(true);
 			for (int j = shown.Count - 1; j >= 0; j--)
 			{
@@ -354,11 +359,17 @@
 				for (int i = 0; i < shape.Count; i++)
 				{
 					PointF p = viewState.ToScreenPoint(shape[i]);
-					if (Math.Abs(p.X - point.X) <= HitDistance && Math.Abs(p.Y - point.Y) <= HitDistance)
-						return shape;
+					float dx = Math.Abs(p.X - point.X);
+					float dy = Math.Abs(p.Y - point.Y);
+					float distance = dx * dx + dy * dy;
+					if (dx <= HitDistance && dy <= HitDistance && distance < nearestDistance)
+					{
+						nearest = shape;
+						nearestDistance = distance;
+					}
 				}
 			}
-			return null;
+			return nearest;
 		}
 
 		/// <summary>Draws on a view the managers whose layer is shown (each draws its objects).</summary>
